Asking the OPC-DA node browseable whether a parent has children gives an answer that browsing contradicts. A server node whose server element does not advertise the Data Access family is reported as having children. So is an object that is neither a DA node nor a server node, and so is a parent without a server or node descriptor. Browsing any of these always returns empty lists. A browsing tree would offer an expander that opens onto nothing. Parents that can never be browsed should be reported as childless. Results of browsing branches and leaves must stay as they are.

The class answers two related questions about a parent: whether it has children, and what those children are. The public HasChildren method takes its answer from a private helper of the same name, while BrowseBranches and BrowseLeaves each go through that helper and then through two further checks. The two questions therefore rest on different conditions, and the answers can contradict each other.

The private helper looks only at the node element. If GetParentNodeElement gives null, it returns true; otherwise it returns the element's own HasChildren. Its comment says this openly: server nodes and other objects have no node element, so they are reported as having children, and only a known element can answer false. That is a sensible default for a server node that can be browsed, because nobody knows what is below the root until the server is asked. It is wrong for a parent that is never going to be asked about.

The browse methods know better. After the helper says true, they call GetServerDescriptor and return empty results on null, then do the same with GetParentNodeDescriptor. For a server node that carries a server element, GetServerDescriptor yields a descriptor only if the element's families include ServerFamilies.DataAccess, and null otherwise. GetParentNodeDescriptor yields null for any object that is neither an item or branch node nor a server node. So a whole group of parents is refused locally, without any call to the server, and yet is advertised as having children.

Take a server node whose server element advertises only some family other than Data Access. Today the node element is null, so HasChildren sets parentHasChildren to true. BrowseBranches on the same node passes the first check, gets null from GetServerDescriptor, and returns with branches and exceptions both empty; BrowseLeaves does the same. With the new lines the server descriptor is still null, the shared check returns false, parentHasChildren becomes false, and both browse methods still return empty lists.

Take a plain string as the second example. Today the helper finds no node element and answers true, although GetParentNodeDescriptor gives null for such an object and nothing can be browsed. Afterwards the answer is false. A server node that does advertise Data Access behaves as before: it resolves to a server descriptor and the root node, so the answer remains true and browsing proceeds to the server.

The smallest repair would be to repeat the two null checks inside the private helper and leave the browse methods alone. That gives the right answer, but the browse methods would then resolve the descriptors once inside the helper and once more for themselves, and the rule for what is browseable would exist in three copies. The present fault comes precisely from one copy knowing less than the others, so I prefer a single place that makes the decision.

That place is a private method, TryGetBrowseTarget, which replaces the helper. It returns whether the parent can be browsed and hands back the server descriptor and the node descriptor that the browse methods need anyway. BrowseBranches and BrowseLeaves return early when it answers false, and the public HasChildren simply reports its result and discards the descriptors. A parent that the browse methods refuse can then no longer be reported as having children, because both read the same boolean.

I keep the order of the checks. The element's own HasChildren comes first, since it is a local test and settles the matter for elements already known to be childless. The server descriptor follows, and the node descriptor is resolved only if there is a server. The out values are assigned at the start to null and filled only on success, so a false answer never leaves a half-resolved pair behind for someone to use by mistake.

Another way would be to make HasChildren actually browse and report whether anything came back. That would be more exact for a browseable server, but it would turn a cheap local question into a server call for every node examined, with failures to report through exceptions. I do not want that. True continues to mean that there may be something below, and false means that browsing is known to give nothing. The documentation of the public method should say so, as its present wording promises a plain fact.

I also considered reporting an exception through the exceptions parameter when the server does not support Data Access. The browse methods treat that case as an empty result, and the question about children should agree with them instead of turning it into an error. The exceptions sequence stays empty, and a null parentNode still throws ArgumentNullException before any of this runs.

There are some less obvious parents. A server node without a server element has its own descriptor trusted as it is, with no family check, so it keeps answering true provided that descriptor exists. If the descriptor is null, the browse methods already give up, and the answer becomes false to match. The same goes for a DA node that has no element and lacks a server descriptor or a node descriptor. A DA node with no element but with both descriptors remains true, which is right, since nothing is known against it.

As for callers, the connectivity code constructs DANodeBrowseable from a client and in one place wraps it with LeavesToBranches, and the forms code holds it as an IBrowseable. None of that needs to change, because the constructor and the public signatures are untouched. What they can notice is the corrected answer for the refused parents. A wrapper or tree control probably uses the answer to decide on an expander, and there the result is simply that a useless expander is gone. Whether any control relies on true for a foreign object still has to be checked, but browsing such an object has only ever produced nothing.

Two comments need attention along with the logic. The one on GetParentNodeDescriptor says that null makes the browse methods return empty results, and the one beside the family check says that children are silently empty. Both would tell only half of the story once null also decides the answer about children, so I extend them. The old summary on the helper would be plainly false, and it disappears with the helper.

A test should pin the agreement and not only single values. For a server node with an element lacking Data Access, and for an unrelated object, it should expect parentHasChildren to be false, both lists to be empty, and a substitute client to receive no BrowseNodes call. A DA node whose element says it has no children should give the same. On the other side, a server node advertising Data Access should answer true without a client call from HasChildren, and browsing it should pass DANodeDescriptor.Root to BrowseNodes. That last case guards against making the check too strict.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// An item or branch node yields its own descriptor, and a server node yields the root; any
-        /// other object yields null, which makes the browse methods return empty results.
+        /// other object yields null, which makes the browse methods return empty results and the
+        /// object itself be reported as having no children.
         /// </summary>
         [CanBeNull]
         private static DANodeDescriptor GetParentNodeDescriptor([NotNull] object parentNode)
@@ -103,8 +104,8 @@
             {          
                 var serverElement = serverNode.ServerElement;
                 // When the server node carries a server element, only servers that advertise the
-                // Data Access family are browsed; others yield null so their children are silently
-                // empty.
+                // Data Access family are browsed; others yield null, so they are reported as having
+                // no children, and browsing them silently returns empty results.
                 if (serverElement != null)
                     return serverElement.ServerCategories.Families.HasFlag(ServerFamilies.DataAccess) ? new ServerDescriptor(serverElement) : null;
                 // Without a server element, the node's own descriptor is trusted as is, with no
@@ -116,15 +117,37 @@
         }
 
         /// <summary>
-        /// Server nodes and other objects have no node element, so they are reported as having
-        /// children; only a known element can answer false.
-        /// </summary>
-        private static bool HasChildren([NotNull] object parentNode)
-        {
+        /// Decides whether the parent can be browsed, and resolves the server and the node to browse.
+        /// Both the browse methods and the children check rely on this decision, so a parent that the
+        /// browse methods refuse is never reported as having children.
+        /// </summary>
+        /// <param name="parentNode">Node or server node to browse.</param>
+        /// <param name="serverDescriptor">Receives the server to browse, or null if the parent cannot be browsed.</param>
+        /// <param name="nodeDescriptor">Receives the node to browse, or null if the parent cannot be browsed.</param>
+        /// <returns><c>False</c> if it is known, without asking the server, that browsing gives nothing; <c>True</c> otherwise.</returns>
+        private static bool TryGetBrowseTarget([NotNull] object parentNode,
+            [CanBeNull] out ServerDescriptor serverDescriptor, [CanBeNull] out DANodeDescriptor nodeDescriptor)
+        {
+            serverDescriptor = null;
+            nodeDescriptor = null;
+
+            // The element, when there is one, can settle the matter without resolving anything else.
+            // Server nodes have no element, and need to be judged by their descriptors.
             var nodeElement = GetParentNodeElement(parentNode);
-            if (nodeElement == null)
-                return true;
-            return nodeElement.HasChildren;
+            if (nodeElement != null && !nodeElement.HasChildren)
+                return false;
+
+            var parentServerDescriptor = GetServerDescriptor(parentNode);
+            if (parentServerDescriptor == null)
+                return false;
+            var parentNodeDescriptor = GetParentNodeDescriptor(parentNode);
+            if (parentNodeDescriptor == null)
+                return false;
+
+            // Assigned together, so that the caller never receives only one of the two.
+            serverDescriptor = parentServerDescriptor;
+            nodeDescriptor = parentNodeDescriptor;
+            return true;
         }
 
         /// <summary>
@@ -142,16 +165,9 @@
             branches = Enumerable.Empty<object>();
             exceptions = Enumerable.Empty<Exception>();
 
-            // The order of checks matters: the cheap local HasChildren test skips the server call
-            // for elements already known to be childless.
-            if (!HasChildren(parentNode))
-                return;
-
-            var serverDescriptor = GetServerDescriptor(parentNode);
-            if (serverDescriptor == null)
-                return;
-            var nodeDescriptor = GetParentNodeDescriptor(parentNode);
-            if (nodeDescriptor == null)
+            // The local check skips the server call for elements already known to be childless, and
+            // for parents that cannot be browsed at all.
+            if (!TryGetBrowseTarget(parentNode, out ServerDescriptor serverDescriptor, out DANodeDescriptor nodeDescriptor))
                 return;
 
             // DABrowseFilter.All asks the server for both branches and leaves; the split into
@@ -192,14 +208,7 @@
             leaves = Enumerable.Empty<object>();
             exceptions = Enumerable.Empty<Exception>();
 
-            if (!HasChildren(parentNode))
-                return;
-
-            var serverDescriptor = GetServerDescriptor(parentNode);
-            if (serverDescriptor == null)
-                return;
-            var nodeDescriptor = GetParentNodeDescriptor(parentNode);
-            if (nodeDescriptor == null)
+            if (!TryGetBrowseTarget(parentNode, out ServerDescriptor serverDescriptor, out DANodeDescriptor nodeDescriptor))
                 return;
 
             // Same request as for branches; the leaf selection is done locally on the returned
@@ -227,15 +236,21 @@
         /// <summary>
         /// Returns whether the given node has children.
         /// </summary>
+        /// <remarks>
+        /// The server is not asked. A parent that may have children, such as an OPC-DA server node, is
+        /// therefore reported as having them, even if browsing it then finds none. A parent that cannot be
+        /// browsed, such as a server node without the Data Access family, is reported as having no children.
+        /// </remarks>
         /// <param name="parentNode">Node or server node to browse.</param>
-        /// <param name="parentHasChildren">Receives <c>True</c> if node has children, <c>False</c> otherwise.</param>
+        /// <param name="parentHasChildren">Receives <c>True</c> if node has or may have children, <c>False</c> otherwise.</param>
         /// <param name="exceptions">Exceptions for elements that have encountered a problem. Empty, if everything is OK.</param>
         public void HasChildren(object parentNode, out bool parentHasChildren, out IEnumerable<Exception> exceptions)
         {
             if (parentNode == null) throw new ArgumentNullException(nameof(parentNode));
             Contract.EndContractBlock();
 
-            parentHasChildren = HasChildren(parentNode);
+            // Only the decision is of interest here, not the resolved descriptors.
+            parentHasChildren = TryGetBrowseTarget(parentNode, out _, out _);
             exceptions = Enumerable.Empty<Exception>();
         }
 
